While topics are being sent to SharePoint, the progress dialog's text names only the total and never moves, so the user cannot read how many topics are done. If the run ends early, the closing summary gives a count but not what it was out of. Stop also stays clickable after it is pressed, as if nothing had been registered.

Show finished and total counts in the text as the send advances, and in the summary when not everything was reached. Accept Stop once per run. Single-topic progress text and full-run summaries should read as today.

The text under the progress bar comes from `CurrentStepDescription`, which picks a singular string when `MaxValue` is 1 and otherwise formats a plural string with `MaxValue` alone. Nothing in that expression depends on how many topics have finished. When a child command finishes, `OnChildCommandFinished` increments `m_finishedCount` and raises a change for `CurrentValue` only. So the bar can move while the sentence beside it stays frozen, and there are two causes: the text lacks the count, and the view is never told to read it again.

The closing text has a related gap. `SuccessResultSummary` is built purely from `m_finishedCount`, so a run that halts after three of ten topics yields exactly the same sentence as a run of three topics that went through. The user has to remember how many topics were selected to notice the shortfall. That is the moment when the total matters most, and the number is already at hand in `MaxValue`.

Stop is the third place where the dialog says too little. The command calls `Cancel` on the queue, and its condition is just `IsInProgress`, which holds until `IsCompleted` becomes true. `IsCompleted` is set only after the awaited result arrives, and a request to SharePoint that is already under way probably has to end first. In between, the button looks the same as before the click, which invites more clicks that only repeat the cancel call.

For the wording, the cleanest result might be new resource strings with two placeholders, but that means new entries in every translation and reaches well beyond this view model. Hard-coding an English sentence here would be worse, since all the text in these properties comes from `Resources`. A bare tally such as (3/10) after the existing string needs no translation and keeps the localized sentence intact. I put it in one small helper, `AppendTally`, so the running text and the summary cannot drift apart in format.

Take ten topics with three finished, and call the localized plural sentence for ten P. Today `CurrentStepDescription` gives P, and it gives the same P at zero, three or ten finished. With the change it gives P followed by (3/10), starting from (0/10) and ending at (10/10). If the run halts there, the summary today is the sentence for three sent topics and nothing else; afterwards it is that sentence followed by (3/10). If all ten finish, the comparison `m_finishedCount < MaxValue` is false and the summary is the plain sentence it is now.

The small totals need care. With one topic a tally of (0/1) is noise, so the singular branch returns its string untouched. With a total of zero the plural sentence is still formatted as it is now, and the tally is left off because (0/0) tells nobody anything. The summary follows a different rule: one finished topic out of ten keeps the singular sentence and gains (1/10), because there the total is precisely the missing information. If the total reads as zero, no tally is added to either text.

For Stop I keep a flag that is set when the user asks, and expose `IsStopping` as that flag combined with `IsInProgress`, in the same style as the neighbouring state properties. The command's condition then also requires that stopping has not begun. `RequestStop` sets the flag and raises the change before it calls `Cancel`, so the state is already right if the queue happens to finish inside that call. Once `IsCompleted` is set, `IsStopping` falls back to false by itself, so it belongs in the notification raised at that point.

`OnChildCommandFinished` now raises `CurrentStepDescription` together with `CurrentValue`, so the sentence and the bar refresh from the same count. I considered refreshing the errors text there as well, but that would read the queue's error collection while the queue may still be adding to it, so it stays with the notification at completion.

Two assumptions still have to be checked. The tally is only right if `MaxValue` stays at the full number of topics during the run and does not shrink as commands are taken off the queue; the plural sentence already leans on the same idea. Also, a finished child command is what gets counted, so a topic that fails probably counts too, just as it does in the existing summary. I leave that meaning alone.

A test should drive a queue of several topics and check that `CurrentStepDescription` is raised for each finished child and ends with the expected tally. It should also cover a single topic with no tally, a full run whose summary is the plain sentence, and an interrupted run whose summary carries the total. For Stop, `CanExecute` should turn false after the first execution while the send is in progress. The existing tests wait for `IsCompleted` and read `ErrorsSummary`, and neither of those gets a different value from this.

@@ -18,13 +18,14 @@
         private SPCommandQueue m_queue;
         private TaskCompletionSource<bool> m_finished;
         private int m_finishedCount;
+        private bool m_stopRequested;
 
         public SendTopicsProgressViewModel(SPCommandQueue queue)
         {
             m_queue = queue;
             m_queue.ChildCommandFinished += OnChildCommandFinished;
             CloseCommand = new RelayCommand(_ => RequestCloseDialog?.Invoke(this, new RequestCloseDialogEventArgs(IsCompleted)));
-            StopCommand = new RelayCommand(_ => m_queue?.Cancel(), _ => IsInProgress);
+            StopCommand = new RelayCommand(_ => RequestStop(), _ => IsInProgress && !IsStopping);
         }
 
         public event EventHandler<RequestCloseDialogEventArgs> RequestCloseDialog;
@@ -35,13 +36,39 @@
 
         public bool IsInProgress => IsStarted && !IsCompleted;
 
+        /// <summary>True from the moment the user asks to stop until the run has ended.</summary>
+        public bool IsStopping => m_stopRequested && IsInProgress;
+
         public string Description => Resources.Operation_SendingTopicsToSP;
 
-        public string CurrentStepDescription =>
-            MaxValue == 1 ? Resources.Dialog_SendProgress_ProgressTextSingular : string.Format(Resources.Dialog_SendProgress_ProgressText, MaxValue);
+        /// <summary>
+        /// What is being sent, with a running tally when there is more than one topic.
+        /// </summary>
+        public string CurrentStepDescription
+        {
+            get
+            {
+                if (MaxValue == 1)
+                    return Resources.Dialog_SendProgress_ProgressTextSingular;
 
-        public string SuccessResultSummary =>
-            m_finishedCount == 1 ? Resources.Msg1TaskSentToSp : string.Format(Resources.MsgXTasksSentToSp, m_finishedCount);
+                string text = string.Format(Resources.Dialog_SendProgress_ProgressText, MaxValue);
+                return MaxValue > 1 ? AppendTally(text) : text;
+            }
+        }
+
+        /// <summary>
+        /// How many topics were sent, with the tally when the run ended before reaching all of them.
+        /// </summary>
+        public string SuccessResultSummary
+        {
+            get
+            {
+                string text = m_finishedCount == 1
+                    ? Resources.Msg1TaskSentToSp
+                    : string.Format(Resources.MsgXTasksSentToSp, m_finishedCount);
+                return m_finishedCount < MaxValue ? AppendTally(text) : text;
+            }
+        }
 
         public string ErrorsSummary => m_queue?.Errors?.Count > 0 ? ErrorHandling.GetErrorSummary(m_queue.Errors) : string.Empty;
 
@@ -68,14 +95,27 @@
                 OnQueueFinished(m_queue);
             bool success = await m_finished.Task;
             IsCompleted = true;
-            NotifyPropertyChanged(nameof(IsCompleted), nameof(IsInProgress), nameof(SuccessResultSummary), nameof(ErrorsSummary));
+            NotifyPropertyChanged(nameof(IsCompleted), nameof(IsInProgress), nameof(IsStopping), nameof(SuccessResultSummary), nameof(ErrorsSummary));
             return success;
         }
 
         private void OnChildCommandFinished(object sender, SPCommand commandCompleted)
         {
             m_finishedCount++;
-            NotifyPropertyChanged(nameof(CurrentValue));
+            NotifyPropertyChanged(nameof(CurrentValue), nameof(CurrentStepDescription));
+        }
+
+        private void RequestStop()
+        {
+            m_stopRequested = true;
+            NotifyPropertyChanged(nameof(IsStopping));
+            m_queue?.Cancel();
+        }
+
+        /// <summary>Adds finished and total counts to a localized text; digits only, so nothing to translate.</summary>
+        private string AppendTally(string text)
+        {
+            return string.Format("{0} ({1}/{2})", text, m_finishedCount, MaxValue);
         }
 
         private void OnQueueFinished(object sender)
